Applying the line settings to all checked line modules always overwrites each module's mode and color table as well. Someone who only wants to roll out new distances or peak limits to a mixed selection therefore loses the per-module mode and colors. The bound control should be able to ask for an apply that leaves those two alone, while an ordinary apply still copies everything.

Execute takes a command parameter and ignores it: it starts a thread on UpdateModuleData, which writes every line setting to the module, including SelectedMode and ColorTable. Those two are different in nature from the rest. Distances, peak limits and filters are tuning values that one reasonably wants equal across a selection, while mode says what the module is used for. The comment above the assignment states that ApplyFiltersCommand reads mode 0 as above-car and 1 as lane, so a bulk apply can silently move a module under the other work-mode filter.

The unused parameter is the natural place for the choice, because a button or menu item can supply it next to its command binding. The view model creates the command with only itself as argument, and that construction can stay as it is. A second command class would duplicate the whole copy loop for the sake of two values, and a flag on the view model would be lasting state that a user could forget to reset. I use a public string constant, KeepModeAndColorTable, since a plain string is the simplest thing to write as a command parameter in markup; an enum value would need a static reference there.

Take a checked line module with SelectedMode 1 while the view model's LineSelectedMode converts to 0. Today the module ends up with mode 0 whatever parameter is passed. Afterwards a null parameter still gives 0, but passing "KeepModeAndColorTable" leaves the mode at 1 and the color table as it was, while VacantDistance and SelectedFilters are still taken from the view model.

Calling Equals on the constant handles null and non-string parameters without a separate check: both compare as false and mean a full apply. The match is case-sensitive, so a misspelled value also results in a full apply; that is the price of leaving any unrelated parameter an existing binding may pass harmless, and markup can refer to the constant to avoid it. I evaluate the parameter in Execute, before the thread starts, so the worker only receives a bool. The thread then needs a lambda instead of the bare method group. I keep the assignments in their present order, with VacantDistance between mode and color table, because the setters probably raise change notifications and a full apply should not reorder them; that costs a second small condition. The header comment lists mode and color table among the copied values, so it has to mention the exception.

A test should run Execute with null and see every value copied, then run it with the constant and see mode and color table untouched while a distance and the filters change. It should also pass some unrelated string and expect the full copy. Since the work happens on another thread, the test has to wait for IsWorking to go back to false before it checks the modules.

@@ -1,7 +1,8 @@
 /*
  * Copies the full set of line settings from the view model onto each checked line module, on a
  * background thread. The copied values are calibration limit, main peak, distances, occupied
- * threshold, peak zone and limit, bay width, filters, mode and color table. CanExecute needs a
+ * threshold, peak zone and limit, bay width, filters, mode and color table. When the command
+ * parameter is KeepModeAndColorTable, mode and color table are left out. CanExecute needs a
  * connected controller, at least one selected module and IsNotWorking. CanExecuteChanged is
  * re-raised through the captured dispatcher when IsWorking, NumberOfSelectedModule or
  * IsControllerConnected changes. The PropertyChanged subscription made in the constructor lasts
@@ -73,13 +74,18 @@
 			}, DispatcherPriority.Normal);
 		}
 
+		// Command parameter that leaves the mode and color table of each module as they are.
+		// Any other parameter, including null, applies all line settings.
+		public const string KeepModeAndColorTable = "KeepModeAndColorTable";
+
 		public void Execute(object parameter)
 		{
+			bool keepModeAndColorTable = KeepModeAndColorTable.Equals(parameter);
 			// Execute returns before any module is changed; the copying happens on the new thread.
-			new Thread(UpdateModuleData).Start();
+			new Thread(() => UpdateModuleData(keepModeAndColorTable)).Start();
 		}
 
-		private void UpdateModuleData()
+		private void UpdateModuleData(bool keepModeAndColorTable)
 		{
 			// IsWorking brackets the loop, so listeners see the work start and end.
 			_carParkDiagnosticManagerViewModel.IsWorking = true;
@@ -100,9 +106,15 @@
 					// sensor's SelectedMode 0 as above-car and 1 as lane, so the value written
 					// here decides which work-mode filter the module falls under.
 					item.SelectedFilters = (int)_carParkDiagnosticManagerViewModel.LineSelectedFilters;
-					item.SelectedMode = (int)_carParkDiagnosticManagerViewModel.LineSelectedMode;
+					if (!keepModeAndColorTable)
+					{
+						item.SelectedMode = (int)_carParkDiagnosticManagerViewModel.LineSelectedMode;
+					}
 					item.VacantDistance = _carParkDiagnosticManagerViewModel.LineVacantDistance;
-					item.ColorTable = _carParkDiagnosticManagerViewModel.LineColorTable;
+					if (!keepModeAndColorTable)
+					{
+						item.ColorTable = _carParkDiagnosticManagerViewModel.LineColorTable;
+					}
 				}
 			}
 			_carParkDiagnosticManagerViewModel.IsWorking = false;
